The sync configuration for a source can, by its own construction logic, end up without a zip export setting. When no zip setting reaches the final step, one is created and thrown away, the property stays null and the password is not used for it. The current public constructors happen not to trigger this, but the fallback is wrong, and code that builds the zip archive reads the password straight from that setting. Make every way of constructing the configuration leave a usable zip setting carrying the given password. Existing constructor calls must compile and give the same values as today.

The class offers two public constructors that differ in where the password sits, and both hand over to a private one that stores the values. The private constructor has a fallback for a null zipExportConf, and that fallback is broken: it evaluates new ZipExportConf with the CSV setting and a null password as a bare statement, assigns the result to nothing and returns. ZipExportConf is a get-only property, so after that return it is null for the life of the object.

There is a second fault inside the same branch. Even if the new object were assigned, it would be built with null in place of the password, because the private constructor never receives the password. Its parameters are the path, file type, CSV setting, Excel setting, zip setting and days. So adding the missing assignment would swap a null setting for one that quietly lacks a password, which is arguably harder to notice.

I have to be honest about reach. Both public constructors pass a freshly built zip setting, never null, so no outside caller gets into the branch today. The fault is latent: it waits for the next constructor or chained call in this class that names zipExportConf as null, which the signature invites. It is still a defect in the logic, since the branch plainly means to supply a setting and does not.

The consequence would not be mild. SdDataSyncManager passes conf.ZipExportConf.Password to the zip exporter with no null check, so a null setting would surface as a NullReferenceException during export, far from its cause. UsbDeviceController reads the same value through null-conditional access and passes it on into a new SdDataSyncConf, so there the password would simply disappear.

The root cause is that the defaults are decided in the wrong layer. Each public constructor repeats the same two expressions, one for the Excel setting and one for the zip setting, and the private constructor then tries to guess again without the information it needs. I want one place that has both the CSV setting and the password and fills all the properties from them.

The first public constructor already has everything: path, file type, CSV setting, Excel setting, password and days. So I give it a body that assigns all six properties, and let the password-second constructor delegate to it by reordering its arguments. The private constructor then has no job left, and its faulty branch goes away with it. No code path remains that can leave ZipExportConf unset, because the only assignment is unconditional.

I considered keeping the private constructor and passing the password into it instead of the zip setting. That does not work as it stands: its parameter types would become string, FileType, ICsvExportConf, IExcelExportConf, string and int, exactly the signature of the first public constructor, and C# rejects the duplicate. Throwing on a null zip setting would also close the hole, but it would keep the duplicated defaults and a parameter that no caller needs to leave out.

Take a concrete public call: path "/data/sd" and password "abc", with everything else omitted. Under the present lines the second constructor builds an Excel setting from "abc" and a zip setting from a null CSV setting and "abc", with excel_zip and 7 days. Under the new lines the same arguments travel to the first constructor, which builds the same two settings from the same inputs, again with excel_zip and 7 days. The Excel setting is still created before the zip one, too.

Now take the faulty route: the private constructor called with the same path and zipExportConf named as null. Today it stores the path, the file type, the CSV and Excel settings and 7 days, discards the zip object and leaves ZipExportConf null. The Excel setting would also be null there if none were given. Afterwards such a call cannot be written, and the nearest one, giving only the path, yields a zip setting with a null password and an Excel setting built from a null password, neither of them null.

Overload resolution deserves a check, because chained constructors with many optional parameters can surprise. The delegating call passes a string, a FileType, the two interface settings, a string and an int, and only the first public constructor takes a FileType second, so it cannot loop back to itself. External callers never had access to the private constructor, so its absence does not alter which overload they bind to. Both public signatures keep their parameter names, order and defaults.

Some behaviour is deliberately left alone. A null CSV setting is still stored as null and still passed to the zip setting. An Excel setting supplied by the caller is used as given, even when a different password comes with it; the password then only reaches the zip setting. That rule is easy to miss, so I state it in the parameter comments and note on the two properties that they are never null. The header comment talks about delegating to the private constructor, which stops being true, so it has to be reworded.

A test should construct the object through each public constructor with the password "abc" and check that ZipExportConf is not null and that its Password is "abc", then repeat with no password and expect a non-null zip setting. It should also pin that a supplied Excel setting comes back as the same instance, that an omitted one is filled in, and that a null CSV setting stays null. Comparing the two constructors property by property on equal inputs would guard the argument order in the delegation, which is the one spot where a slip could now creep in.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for syncing one source: its path, the file types, the per-format export
- * settings and a day count. Both public constructors fill a missing Excel setting from the
- * password and always build a zip setting from the CSV setting and the password, then delegate to
- * the private constructor. They differ only in where the password sits in the parameter list,
- * which lets callers pass it second.
+ * settings and a day count. A missing Excel setting is filled from the password, and the zip
+ * setting is always built from the CSV setting and the password; both happen in one constructor,
+ * to which the other delegates. The two differ only in where the password sits in the parameter
+ * list, which lets callers pass it second.
  */
 using Registrator.DAL.Exporter;
 
@@ -30,7 +30,14 @@
         /// </summary>
         public ICsvExportConf CsvExportConf { get; }
 
+        /// <summary>
+        /// Never null: built from the password when the caller gives none.
+        /// </summary>
         public IExcelExportConf ExcelExportConf { get; }
+
+        /// <summary>
+        /// Never null: always built from the CSV setting (which may itself be null) and the password.
+        /// </summary>
         public IZipExportConf<IExportConf> ZipExportConf { get; }
 
         /// <summary>
@@ -43,20 +50,22 @@
         /// </summary>
         /// <param name="path">Путь</param>
         /// <param name="fileType">Список файлов</param>
+        /// <param name="excelExportConf">Used as given; built from the password when null</param>
+        /// <param name="password">Always goes to the zip setting, to the Excel one only when that is null</param>
         public SdDataSyncConf(
             string path,
             FileType fileType = FileType.excel_zip,
             ICsvExportConf csvExportConf = null,
             IExcelExportConf excelExportConf = null,
             string password = null,
-            int days = 7) : this(
-                path,
-                fileType,
-                csvExportConf,
-                excelExportConf ?? new ExcelExportConf(password),
-                new ZipExportConf<IExportConf>(csvExportConf, password),
-                days)
+            int days = 7)
         {
+            FileType = fileType;
+            Path = path;
+            CsvExportConf = csvExportConf;
+            ExcelExportConf = excelExportConf ?? new ExcelExportConf(password);
+            ZipExportConf = new ZipExportConf<IExportConf>(csvExportConf, password);
+            Days = days;
         }
 
         /// <summary>
@@ -64,6 +73,8 @@
         /// </summary>
         /// <param name="path">Путь</param>
         /// <param name="fileType">Список файлов</param>
+        /// <param name="password">Always goes to the zip setting, to the Excel one only when that is null</param>
+        /// <param name="excelExportConf">Used as given; built from the password when null</param>
         public SdDataSyncConf(
             string path,
             string password,
@@ -74,36 +85,10 @@
                 path,
                 fileType,
                 csvExportConf,
-                excelExportConf ?? new ExcelExportConf(password),
-                new ZipExportConf<IExportConf>(csvExportConf, password),
+                excelExportConf,
+                password,
                 days)
         {
         }
-
-        /// <summary>
-        /// Common target of both public constructors; values are stored as given, so a null CSV
-        /// setting stays null.
-        /// </summary>
-        private SdDataSyncConf(
-            string path,
-            FileType fileType = FileType.excel_zip,
-            ICsvExportConf csvExportConf = null,
-            IExcelExportConf excelExportConf = null,
-            IZipExportConf<IExportConf> zipExportConf = null,
-            int days = 7)
-        {
-            FileType = fileType;
-            Path = path;
-            CsvExportConf = csvExportConf;
-            ExcelExportConf = excelExportConf;
-            Days = days;
-            if (zipExportConf == null)
-            {
-                new ZipExportConf<IExportConf>(csvExportConf, null);
-                return;
-            }
-            ZipExportConf = zipExportConf;
-
-        }
     }
 }
